The loop that sends best scores spends most of its length on one switch over `pocetDesetinnychMist`. All six cases do the same thing: read the table's `EncryptedPlayerPrefs` key as an int or a float and multiply it by a fixed factor. Two of them, Tri and CasFloatAndroid, are identical. The loop also indexes `nejlepsiSkore [indexTabulky]` over and over, which makes it hard to see where a table's settings are used.

Reading and scaling a table's stored score should happen in exactly one place, and the send loop should be short enough to follow. Reported values, skipped tables, messages and timing must not change.

Each table in `PosliSkoreCekej` goes through the same steps. The coroutine takes `muzuDalsiTabulku`, copies `i` into `indexTabulky`, and then runs a switch on the table's `pocetDesetinnychMist` to fill `nejlepsiSkoreHodnota`. Each case spans four lines that differ only in the getter and the factor. Zadne reads `EncryptedPlayerPrefs.GetInt`. Jedno, Dve and Tri read `GetFloat` and multiply by 10, 100 and 1000. CasFloatAndroid repeats Tri exactly. CasIntAndroid reads `GetInt` times 1000. Every case also spells out `nejlepsiSkore [indexTabulky].encryptedPlayerPrefsSkore` across two lines. Checking that every case reads the right key, or adding a new setting, means reading about sixty lines of near-copies.

The rest of the loop body has the same problem on a smaller scale. The platform id, the `maximalniSkore` cap check and both "Zadna hodnota" messages each index the array again. Nothing is wrong with that, but it is noise around the part that matters, the locking and the report.

I want to move the read-and-scale step into a private method that takes one `NejlepsiSkore` and returns the scaled float. The loop then takes a local reference to the current table once and asks that method for its value. A method that returns from each case is shorter than a switch that assigns and breaks. It also lets Tri and CasFloatAndroid share one case label, so the reader sees that they are the same rule rather than having to compare two blocks. The key is read into a local once, so each case fits on a single return line.

The code suggests another option: keep the switch in place and only shorten the expressions. That still leaves a long block inside a coroutine that already juggles a lock, a trigger and a callback. A separate method also gives a test something small to call without running a coroutine. So I prefer the method.

The behaviour has to match exactly, so I check each case against the present lines. For Zadne, `GetInt` returns an int that was assigned to a float; returning it from a float method converts it the same way. For CasIntAndroid the multiplication `GetInt (...) * 1000` stays an int multiplication before the conversion, as it is today, so even an overflowing stored value gives the same result. The float cases multiply a float by the same literal, so they give bit-for-bit the same value.

Values outside the six named enum members need care. Today the local starts at 0 and no case matches, so such a value leaves 0. The new method returns 0 after the switch, so that still counts as "no stored score" and the table is skipped with the same message.

Some examples, using the values already in the code's comments. A Jedno table with a stored 12.5 gives 125 both before and after. A CasIntAndroid table with a stored 42 gives 42000 both before and after. A Tri table and a CasFloatAndroid table holding the same float get the same scaled value, now because they run the same line. A table with no stored value reads 0 in every mode, so the `nejlepsiSkoreHodnota != 0` check still skips it. With a cap of 500, 620 is still rejected and 480 accepted, because the comparison is unchanged; it only reads the cap through the local reference.

The local reference, which I will call `tabulka`, is declared inside the loop body next to `indexTabulky`. Each iteration therefore gets its own copy, which matters only if a closure captures it. The `Social.ReportScore` callback still uses `indexTabulky` and `nejlepsiSkoreHodnota`, and I leave those alone, so `SkoreUspesnePoslano` gets the same index and value as before. The lock handling is untouched. Every branch that released `muzuDalsiTabulku` still does, and the early `break` when the trigger is not set stays where it is.

Two other duplications in the file look tempting, and I am deliberately leaving them. The first is the sign-in wait, with its forty polls of 0.5 seconds, which appears in both `PosliSkoreCekej` and `ZobrazTabulkyCekej`. Moving it into a nested coroutine would change timing. The present loop gives up after the fortieth wait even if sign-in finished during that wait, while a nested coroutine followed by a check of `prihlasen` would carry on. The nested start could also add a frame. The second is the table id, which `ZobrazTabulkyCekej` picks with a ternary that falls back to the Android id on any platform other than iPhone. The send loop leaves the id empty on platforms other than Android and iPhone. Sharing one helper would change what the leaderboard UI receives on those platforms. Both stay as they are.

Nothing outside the class is affected. The public surface, meaning `nejlepsiSkore`, the nested `NejlepsiSkore` class with its enum, `prihlasen`, `AutomatickePrihlaseni` and the send and show methods, keeps its names and behaviour. Code that builds a `NejlepsiSkore` with only a description and ids, or that reads `prihlasen` from other managers and tests, keeps working. The new method is private. The moved example comment about Jedno and CasIntAndroid goes into the new method's summary, next to the rule it describes, so no comment is left describing code that is no longer there.

A test should pin the scaling table directly. For each of the six settings, store a known int or float under a key, call the read method, and compare against the factor: 12.5 under Jedno gives 125, and 42 under CasIntAndroid gives 42000. It should also check that Tri and CasFloatAndroid agree, and that a missing key gives 0. On the send path, an editor run with the trigger set to 1 should still reach `SkoreUspesnePoslano` once per table with a non-zero value within the cap. It should leave the trigger at 0 only when the last table succeeded, and still print the "Zadna hodnota" message for a table over its cap.

@@ -235,6 +235,41 @@
 
 
 	/// <summary>
+	/// Reads the stored best score of one table and scales it by its number of decimal places.
+	/// Example: with Jedno and a stored 12.5 the value becomes 125; a stored int 42 under
+	/// CasIntAndroid becomes 42000. Any other setting gives 0, which counts as no stored score.
+	/// </summary>
+	float NactiSkore (NejlepsiSkore tabulka) {
+
+		string klic = tabulka.encryptedPlayerPrefsSkore;
+
+		switch (tabulka.pocetDesetinnychMist) {
+
+			case NejlepsiSkore.PocetDesetinnychMist.Zadne:
+				return EncryptedPlayerPrefs.GetInt (klic);
+
+			case NejlepsiSkore.PocetDesetinnychMist.Jedno:
+				return EncryptedPlayerPrefs.GetFloat (klic) * 10;
+
+			case NejlepsiSkore.PocetDesetinnychMist.Dve:
+				return EncryptedPlayerPrefs.GetFloat (klic) * 100;
+
+			// Float times are scaled the same way as three decimal places.
+			case NejlepsiSkore.PocetDesetinnychMist.Tri:
+			case NejlepsiSkore.PocetDesetinnychMist.CasFloatAndroid:
+				return EncryptedPlayerPrefs.GetFloat (klic) * 1000;
+
+			case NejlepsiSkore.PocetDesetinnychMist.CasIntAndroid:
+				return EncryptedPlayerPrefs.GetInt (klic) * 1000;
+
+		}
+
+		return 0;
+
+	}
+
+
+	/// <summary>
 	/// In a build it waits up to 40 polls of 0.5 s, about 20 seconds, for sign-in and gives up
 	/// quietly after that.
 	/// </summary>
@@ -286,68 +321,9 @@
 			// index fixed for the ReportScore callback that runs later.
 			int indexTabulky = i;
 
-			float nejlepsiSkoreHodnota = 0;
-
-			switch (nejlepsiSkore [indexTabulky].pocetDesetinnychMist) {
-
-				case NejlepsiSkore.PocetDesetinnychMist.Zadne:
-
-					// Example: with Jedno and a stored 12.5 the value becomes 125; a stored int 42
-					// under CasIntAndroid becomes 42000.
-					nejlepsiSkoreHodnota =
-						EncryptedPlayerPrefs.GetInt (
-							nejlepsiSkore [indexTabulky].
-							encryptedPlayerPrefsSkore);
-
-				break;
-
-				case NejlepsiSkore.PocetDesetinnychMist.Jedno:
-
-					nejlepsiSkoreHodnota =
-						EncryptedPlayerPrefs.GetFloat (
-							nejlepsiSkore [indexTabulky].
-							encryptedPlayerPrefsSkore) * 10;
-
-				break;
-
-				case NejlepsiSkore.PocetDesetinnychMist.Dve:
-
-					nejlepsiSkoreHodnota =
-						EncryptedPlayerPrefs.GetFloat (
-							nejlepsiSkore [indexTabulky].
-							encryptedPlayerPrefsSkore) * 100;
-
-				break;
-
-				case NejlepsiSkore.PocetDesetinnychMist.Tri:
-
-					nejlepsiSkoreHodnota =
-						EncryptedPlayerPrefs.GetFloat (
-							nejlepsiSkore [indexTabulky].
-							encryptedPlayerPrefsSkore) * 1000;
-
-				break;
-					
-				case NejlepsiSkore.PocetDesetinnychMist.CasFloatAndroid :
-						
-					nejlepsiSkoreHodnota =
-						EncryptedPlayerPrefs.GetFloat (
-							nejlepsiSkore [indexTabulky].
-							encryptedPlayerPrefsSkore) * 1000;
-
-				break;
-
-				case NejlepsiSkore.PocetDesetinnychMist.CasIntAndroid :
-
-					nejlepsiSkoreHodnota =
-						EncryptedPlayerPrefs.GetInt (
-							nejlepsiSkore [indexTabulky].
-							encryptedPlayerPrefsSkore) * 1000;
-
-				break;
-
-
-			}
+			NejlepsiSkore tabulka = nejlepsiSkore [indexTabulky];
+
+			float nejlepsiSkoreHodnota = NactiSkore (tabulka);
 
 			// Stays empty on other platforms; the editor branch never uses it.
 			string idTabulky = string.Empty;
@@ -355,11 +331,11 @@
 			// Podle androidu nebo iphonu ---------------
 			if (Application.platform == RuntimePlatform.Android) {
 
-				idTabulky = nejlepsiSkore [indexTabulky].idTabulkyAndroid;
+				idTabulky = tabulka.idTabulkyAndroid;
 
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
 
-				idTabulky = nejlepsiSkore [indexTabulky].idTabulkyIphone;
+				idTabulky = tabulka.idTabulkyIphone;
 
 			}
 
@@ -372,8 +348,8 @@
 				if (nejlepsiSkoreHodnota != 0) {
 
 					// Example: a cap of 500 rejects 620 and accepts 480.
-					if (nejlepsiSkoreHodnota <= nejlepsiSkore [indexTabulky].maximalniSkore ||
-					    nejlepsiSkore [indexTabulky].maximalniSkore == 0) {
+					if (nejlepsiSkoreHodnota <= tabulka.maximalniSkore ||
+					    tabulka.maximalniSkore == 0) {
 
 						if (Application.isEditor) {
 
@@ -402,13 +378,13 @@
 
 
 					} else {
-						print ("SM: Zadna hodnota pro: " + nejlepsiSkore [indexTabulky].popisTabulky);
+						print ("SM: Zadna hodnota pro: " + tabulka.popisTabulky);
 						muzuDalsiTabulku = true;
 					}
 
 
 				} else {
-					print ("SM: Zadna hodnota pro: " + nejlepsiSkore [indexTabulky].popisTabulky);
+					print ("SM: Zadna hodnota pro: " + tabulka.popisTabulky);
 					muzuDalsiTabulku = true;
 				}
 			}	else {
